Whether the automation hook is published as an active object is decided once, when the automation context is first initialized. A host that starts without publishing it cannot do so later, and a host that did publish it cannot withdraw it without tearing down the whole context, hook and API root included.

Let a host publish and withdraw the hook at any time after initialization, and ask whether it is currently published. Repeated requests must be harmless, each request should say whether it took effect, and failures should be reported rather than thrown. Existing start-up and shutdown results must stay the same.

The automation context treats publication of the hook as a start-up decision. Inside initializeClass, once a hook exists, the register argument decides whether registerAutomationHook runs, and the class header says the singleton is created only once. That argument therefore gets one chance to matter. The application host passes null, true and true at start-up, so its hook is published from the beginning and stays so until the context is destroyed.

The other direction is just as fixed. The only code that revokes the registration is unregisterAutomationHook, and after revoking it goes on to set automationHook and apiRoot to null. That is right for shutdown, which is what the header describes for selfDestruct. It is wrong for a host that merely wants to stop being discoverable for a while, because the hook that in-process code obtains through getHook would disappear along with the registration.

So what I need is a switch for the registration alone, separate from the lifetime of the hook and the root. The pieces are already here: a cookie where 0 means nothing is held, a routine that registers, and a revocation buried in the teardown. I add registerActiveObject, revokeActiveObject and isActiveObjectRegistered as public static members, and pull the revocation out into a private revokeAutomationHook that both the teardown and the new public method call.

One alternative is to let a later initializeClass call honour its register argument. I reject it because it changes what an existing call means: a caller that repeats the call only to announce that the application has loaded, and passes true for register out of habit, would suddenly publish a hook that was deliberately kept private. It also offers no way to withdraw. The comment I put beside the register check says that the argument counts only for the creating call and points to the new method.

Another alternative is to make unregisterAutomationHook public. That fails for the reason above: it clears the hook and the root. Publishing again afterwards would have nothing to register, and the root would have to be supplied anew. Splitting the revocation out is a small step, and it keeps one place that knows how a cookie is given back.

Repeated publishing needs care. registerAutomationHook assigns the returned cookie straight into cookieAutomationHook. If it ran twice, the second cookie would overwrite the first, and the first registration could never be revoked. registerActiveObject therefore calls it only when the cookie is 0. I keep that check in the public method and not in the private routine, so the path from initializeClass registers under exactly the condition it uses today.

Take a host that calls initializeClass with its own hook object, false and false. Under the present lines the hook is stored, registerAutomationHook is skipped and the cookie is 0, with no public member for publishing afterwards. With the new members, registerActiveObject finds a singleton, a hook and a cookie of 0, and registers. If the system hands back 65541, the cookie becomes 65541 and the result is true. A second call leaves 65541 alone and again returns true.

Now take the opposite case, a hook published at start-up with that same cookie. Today the only revocation path gives 65541 back, sets the cookie to 0 and then drops the hook and root too. With revokeActiveObject the cookie goes from 65541 to 0, the result is true, and getHook still returns the same object. Calling it once more finds 0, touches nothing and returns true. A later registerActiveObject then publishes the same hook under whatever new cookie it receives.

Failures follow the convention of wrapping the exception and passing it to ApplicationContext.report. The return value is computed from the cookie after the attempt, so it describes the actual state instead of assuming success. If registration throws, the assignment never happens, the cookie remains 0 and the caller gets false. If revocation throws, the cookie is not cleared, the caller gets false, and another attempt can still use the same value.

There are also calls that arrive too early or too late. Before initialization, or when no hook could be obtained, registerActiveObject has nothing to publish and returns false without reporting anything. I do not try to create a hook there, because creation belongs to initializeClass and a second creation path would blur who owns the object. After a normal teardown the hook is null, so the answer is also false. Revoking in any of these states is a harmless no-op.

Locking matters more once the cookie can change in the middle of a session. The new public methods are marked Synchronized and also take the lock on classObject, matching how the header describes initialization. unregisterAutomationHook has no such attribute today, so a teardown on one thread could interleave with a publish on another: the revocation finishes, a new registration slips in, and then the hook is cleared while still registered. Marking it Synchronized closes that gap, since all the methods that touch the cookie then share the type's monitor.

The cost is that a teardown may now wait for a publish or an initialization running on another thread, which is the order I want. I do not nest the classObject lock inside the teardown as well, because the type's monitor alone already excludes the others. I still have to check that no code called during revocation waits on another thread that needs this class. That seems unlikely, because registration from initializeClass already goes through the same system library under the same monitor.

Teardown results otherwise stay put. revokeAutomationHook keeps the test for a nonzero cookie and the order of revoke first, clear afterwards, and it lets exceptions through. unregisterAutomationHook therefore still skips clearing the hook and root when revocation throws, just as its comment says. Clients in other processes that already hold a reference are a matter for COM. Withdrawing the registration probably only stops new lookups, and that is worth confirming with a real client.

A test should start with register false and check that the query says false, then publish, check true, and find the hook through the system's active object table. Publishing twice followed by one withdrawal must leave nothing in that table, which pins down the cookie guard. After withdrawal getHook must return the same instance, and publishing again must succeed. Finally, a teardown from the published state must leave the query at false, and publishing before any initialization must return false.

@@ -2,7 +2,9 @@
  * Keeps one process-wide automation object and a COM hook object registered for it.
  * initializeClass creates the singleton once under the class lock. It takes the hook from the
  * caller, or creates it in-process from hookClsid, then optionally registers it as an active
- * object and keeps the cookie. The API root is set separately through setRenvonixRoot. It is told
+ * object and keeps the cookie. registerActiveObject and revokeActiveObject switch that registration
+ * on and off afterwards and leave the hook in place.
+ * The API root is set separately through setRenvonixRoot. It is told
  * about application load when initializeClass runs with appLoaded, and about close when
  * selfDestruct runs. selfDestruct revokes the registration, clears the hook and root, and drops
  * the singleton, so a later initializeClass starts again.
@@ -43,7 +45,8 @@
 		private static AutomationContext singleton;
 
 		/// <summary>
-		/// A value of 0 means no active-object registration is held.
+		/// A value of 0 means no active-object registration is held. The value can change at any time
+		/// after start-up, so it is read and written only within synchronized static methods.
 		/// </summary>
 		private static int cookieAutomationHook;
 
@@ -109,6 +112,8 @@
 					}
 					if (AutomationContext.automationHook != null)
 					{
+						// Counts only for the call that creates the singleton. A hook left unregistered
+						// here can be published later through registerActiveObject.
 						if (register)
 						{
 							AutomationContext.registerAutomationHook();
@@ -135,6 +140,71 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Publishes the hook as an active object. Does nothing if a registration is already held.
+		/// </summary>
+		/// <returns>
+		/// true if a registration is held on return. Otherwise false: there is no initialized hook
+		/// to publish, or the registration failed and was reported.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static bool registerActiveObject()
+		{
+			bool result;
+			lock (AutomationContext.classObject)
+			{
+				// A second registration would overwrite the cookie of the first, which could then
+				// never be revoked.
+				if (AutomationContext.singleton != null && AutomationContext.automationHook != null && AutomationContext.cookieAutomationHook == 0)
+				{
+					AutomationContext.registerAutomationHook();
+				}
+				result = AutomationContext.cookieAutomationHook != 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Withdraws the active-object registration, if one is held. The hook and the API root stay.
+		/// </summary>
+		/// <returns>
+		/// true if no registration is held on return, false if the revocation failed and was reported.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static bool revokeActiveObject()
+		{
+			bool result;
+			lock (AutomationContext.classObject)
+			{
+				try
+				{
+					AutomationContext.revokeAutomationHook();
+				}
+				catch (System.Exception x)
+				{
+					Throwable z = ThrowableWrapper.wrapThrowable(x);
+
+					ApplicationContext.report(z, false, false);
+				}
+				result = AutomationContext.cookieAutomationHook == 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the hook is currently published as an active object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static bool isActiveObjectRegistered()
+		{
+			bool result;
+			lock (AutomationContext.classObject)
+			{
+				result = AutomationContext.cookieAutomationHook != 0;
+			}
+			return result;
+		}
+
 		public virtual object getHook()
 		{
 			return AutomationContext.automationHook;
@@ -145,7 +215,7 @@
 			try
 			{
 				// Flag 0 is ACTIVEOBJECT_STRONG. The returned cookie is kept so
-				// unregisterAutomationHook can revoke it.
+				// revokeAutomationHook can revoke it.
 				AutomationContext.cookieAutomationHook = OleAut32.RegisterActiveObject(AutomationContext.automationHook, ref AutomationContext.hookClsid, 0);
 			}
 			catch (System.Exception x)
@@ -156,17 +226,27 @@
 			}
 		}
 
+		private static void revokeAutomationHook()
+		{
+			// The cookie is cleared only after the revocation went through, so a failed one can be
+			// tried again. Exceptions are left to the caller.
+			if (AutomationContext.cookieAutomationHook != 0)
+			{
+				OleAut32.RevokeActiveObject(AutomationContext.cookieAutomationHook);
+				AutomationContext.cookieAutomationHook = 0;
+			}
+		}
+
+		// Synchronized so that registerActiveObject cannot publish the hook again between the
+		// revocation and the clearing of the hook.
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		private static void unregisterAutomationHook()
 		{
 			try
 			{
 				// Revocation happens only for a held cookie. The hook and root are cleared either
 				// way, unless revocation throws first.
-				if (AutomationContext.cookieAutomationHook != 0)
-				{
-					OleAut32.RevokeActiveObject(AutomationContext.cookieAutomationHook);
-					AutomationContext.cookieAutomationHook = 0;
-				}
+				AutomationContext.revokeAutomationHook();
 				AutomationContext.automationHook = null;
 				AutomationContext.apiRoot = null;
 			}
